Some of the PC job tests can pass without proving what they are about. The settings search test only requires row positions to differ, so rows in the wrong order, overlapping rows, or a section with no rows at all go unnoticed. The restore test never checks that the first department's later rename took effect. The test that chooses an output folder and then restarts never checks that the folder was stored or survives the restart. Make these tests fail in such cases, keep every existing check at least as strict, and leave the other tests alone.

These tests drive the page through commands and read back the screen text, so a check is only worth something if it can fail when the step before it does nothing. In three tests that is not the case. The flow is right each time, but the condition checked is weaker than the behaviour the comments describe.

The clearest case is the settings search. It reads a Y value for each section and each row, requires the first section's Y to be smaller than the second's, and compares each section's row positions with their own Distinct. That comparison rejects two rows at exactly the same height and nothing else. It does not look at order, it does not know where a row ends, and it holds trivially for an empty list.

Some values make this concrete. Take a section whose rows start at 48 and then 0. Distinct returns 48 and 0, the sequences are equal, and the check passes although the second row sits above the first. Rows at 0 and 1 that are each 40 high pass as well, while they cover each other almost completely. The section check has the same blind spot: sections at 0 and 1 satisfy the less-than comparison whatever their heights are.

The position alone cannot settle this, so I need the bottom edge of every frame as well as the top. Both come from the same Frame that is already read on the UI thread, so the traversal stays as it is and only carries more out of it. The rule is then that every frame begins below the previous one's top and not before the previous one's bottom. For rows at 0 and 1 with height 40, the second top of 1 is less than 39.5 and the test fails. For rows at 0 and 48 with the same height, 48 is past 39.5 and it passes, as it does today.

I keep two comparisons rather than only the one against the bottom edge. If a frame has no height, its bottom equals its top, and a second frame at the same Y would satisfy the bottom comparison with its tolerance. The present Distinct check rejects that, and I do not want to lose it. Requiring strictly growing tops implies distinct tops, so the new rule is never looser than the old one. The half unit on the bottom comparison is there only because the positions are floating-point sums, and touching frames must not fail over a rounding difference.

An empty row list needs its own check, because a loop over neighbouring pairs has nothing to compare and would pass silently. A section that appears as a search result without any row is a failure for this test, so the list must not be empty. A section with a single matching row stays fine: there is no pair, and nothing to be below. Sections and rows follow the same rule, so I put it in one private helper next to the others in the class, with a word for what is being compared so that a failure message says whether a section or a row is out of place. Each section's rows are checked on their own, since a child's frame is relative to its parent and mixing the lists would compare unrelated numbers.

The restore test has a different gap. Department 1 is called Kitchen before the backup, then Bakery, and department 2 becomes Office. Only Office is asserted. If the rename to Bakery did nothing, department 1 would still read Kitchen, which is the very name the backup is meant to hold. A restore that ignored department 1 would then look correct, assuming the checks after the restore expect the backed-up names, which they probably do.

The screen returned after answering Office is already the right place to look, because the second department's new name is read from it. I hold that text in a variable and require both Entry 1 with Bakery and Entry 2 with Office. With the failed rename from before, Entry 1 reads Kitchen, the new check fails there, and the cause is obvious at the step where it arises instead of hiding behind a passing test.

The same reasoning applies to the starting point. The comment says that the backup holds Kitchen and the default name for department 2, yet the screen after answering Kitchen is thrown away. Asserting both names there turns the comment into something tested. I considered opening the archive to read the names, but that would tie a page-level test to the backup's contents, and the screen is what this test works with everywhere else.

The restart test chooses an output folder and then looks only at the Ready count. That count is Ready 1 whether or not the folder was accepted, so a folder picker whose answer is dropped leaves the test green while it claims to show the effect of a choice. I read the data through DocumentWorkflowService from the running app's container and compare SignedRootFolder with the folder that was picked. Looking for the path on the settings page would depend on how a long path is displayed, which is not the point.

After the restart the same value deserves a second look. The new host starts on the first run's DataRoot, and the page listing the document as ready says nothing about the folder. I keep the wait for Ready 1 first, so the restarted page has settled, and only then load the data from the new host's own container. If the folder were kept only in memory, the first comparison would pass and this one would fail, which is the distinction a restart is there to draw. The single-line try has to become a block for that, and StopHost still runs in the finally that follows it.

No command sequence changes in any of the three tests, and nothing outside them is needed. What remains to be confirmed by running them is that the real layout meets the stricter stacking rule. Rows placed by an ordinary vertical layout should do so, and if they do not, the overlap is exactly what this test ought to report.

@@ -154,6 +154,10 @@
             host.Execute("file " + output);
             // Choosing an output folder leaves the released document in the Ready count.
             Assert.Contains("FilterReadyButton \"Ready 1\"", host.Execute("click Done"));
+            // The Ready count would read the same if the picked folder had been dropped, so the
+            // stored folder is compared as well.
+            var chosen = await host.MauiApp.Services.GetRequiredService<DocumentWorkflowService>().LoadAsync();
+            Assert.Equal(output, chosen.SignedRootFolder);
         }
         finally { StopHost(host); }
         // The program's process ends on a restart: its services let go of the hub's runtime lease.
@@ -161,9 +165,16 @@
         // Passing the first run's DataRoot starts the new host on the same data rather than a
         // fresh folder.
         host = Start(workspace, host.DataRoot);
-        // The "show" command re-reads the screen until the restarted page lists the document as
-        // ready.
-        try { Assert.Contains("FilterReadyButton \"Ready 1\"", Wait(host, "show", "FilterReadyButton \"Ready 1\"")); }
+        try
+        {
+            // The "show" command re-reads the screen until the restarted page lists the document
+            // as ready.
+            Assert.Contains("FilterReadyButton \"Ready 1\"", Wait(host, "show", "FilterReadyButton \"Ready 1\""));
+            // The service comes from the restarted app's container, so a folder that the first run
+            // only held in memory would be missing here.
+            var restarted = await host.MauiApp.Services.GetRequiredService<DocumentWorkflowService>().LoadAsync();
+            Assert.Equal(output, restarted.SignedRootFolder);
+        }
         finally { StopHost(host); }
     }
 
@@ -178,7 +189,11 @@
             // Department 1 is renamed before the backup, so the backup holds "Kitchen" for it and
             // the default name for department 2.
             host.Execute("pick 1 Rename");
-            host.Execute("answer Kitchen");
+            var beforeBackup = host.Execute("answer Kitchen");
+            // Both names are on screen before the backup is made, so they are the ones it has to
+            // hold.
+            Assert.Contains("Entry 1 \"Kitchen\"", beforeBackup);
+            Assert.Contains("Entry 2 \"Department 2\"", beforeBackup);
             host.Execute("click TopSettingsButton");
             host.Execute("click SettingsSectionAdministration");
             // In the Administration section, command index 1 creates a backup and index 2 restores
@@ -196,7 +211,11 @@
             host.Execute("pick 1 Rename");
             host.Execute("answer Bakery");
             host.Execute("pick 2 Rename");
-            Assert.Contains("Entry 2 \"Office\"", host.Execute("answer Office"));
+            var renamed = host.Execute("answer Office");
+            // Had the rename to "Bakery" not taken effect, department 1 would still read "Kitchen"
+            // and the restore would have nothing to undo for it.
+            Assert.Contains("Entry 1 \"Bakery\"", renamed);
+            Assert.Contains("Entry 2 \"Office\"", renamed);
 
             host.Execute("click TopSettingsButton");
             host.Execute("click SettingsSectionAdministration");
@@ -327,17 +346,21 @@
             // section.
             Assert.Contains("Label \"Administration\"", host.Execute("type SettingsSearch backup"));
             // Layout frames are read on the UI thread: for each section in the settings scroll,
-            // its Y and the Y of each row in its second child.
+            // the top and bottom edge of its own frame and of each row in its second child.
             var sections = host.Ui.Invoke(() =>
             {
                 var scroll = host.Window.Navigation.ModalStack[^1].GetVisualTreeDescendants().OfType<ScrollView>().Single(view => view.AutomationId == "SettingsContentScroll");
-                return ((Layout)scroll.Content).Cast<View>().Select(section => (section.Frame.Y, Rows: ((Layout)((Grid)section).Children[1]).Cast<View>().Select(row => row.Frame.Y).ToList())).ToList();
+                return ((Layout)scroll.Content).Cast<View>()
+                    .Select(section => (
+                        Edges: (Top: section.Frame.Top, Bottom: section.Frame.Bottom),
+                        Rows: ((Layout)((Grid)section).Children[1]).Cast<View>().Select(row => (Top: row.Frame.Top, Bottom: row.Frame.Bottom)).ToList()))
+                    .ToList();
             });
             Assert.Equal(2, sections.Count);
-            Assert.True(sections[0].Y < sections[1].Y, $"sections at y {sections[0].Y} and {sections[1].Y}");
-            // Rows with distinct Y values in each section mean none of them are drawn at the same
-            // height as another.
-            Assert.All(sections, section => Assert.Equal(section.Rows.Distinct(), section.Rows));
+            AssertOneBelowAnother(sections.Select(section => section.Edges).ToList(), "section");
+            // Row frames are relative to the list that holds them, so each section's rows are
+            // checked on their own.
+            Assert.All(sections, section => AssertOneBelowAnother(section.Rows, "row"));
         }
         finally { StopHost(host); }
     }
@@ -350,6 +373,23 @@
         // "back" closes the setup wizard, which opens on the start of a fresh workspace.
         host.Execute("back");
         return host;
+    }
+
+    /// <summary>Asserts that there are frames and that each one starts below the end of the one before it.</summary>
+    private static void AssertOneBelowAnother(IReadOnlyList<(double Top, double Bottom)> frames, string what)
+    {
+        // An empty list has no neighbours to compare and would otherwise pass.
+        Assert.NotEmpty(frames);
+        for (var index = 1; index < frames.Count; index++)
+        {
+            var previous = frames[index - 1];
+            var current = frames[index];
+            // The tops are compared too, because a frame without height ends where it starts.
+            Assert.True(current.Top > previous.Top, $"{what} {index} at y {current.Top} is not below {what} {index - 1} at y {previous.Top}");
+            // Half a unit of tolerance keeps a rounding difference between touching frames from
+            // counting as an overlap.
+            Assert.True(current.Top >= previous.Bottom - 0.5, $"{what} {index} at y {current.Top} overlaps {what} {index - 1}, which ends at y {previous.Bottom}");
+        }
     }
 
     /// <summary>The import button → file picker → one department (Department 1) → save.</summary>
